When a laid-out document has an unexpected page, or its numbering jumps, nothing records why the paginator did it. A section break can request a page because of its type, a page size mismatch or the previous section, and even/odd breaks can start an extra page, all silently. Provide optional tracing under the source name DocumentPaginator that records each page started, each section break decision with its reason, each extra page, whether a numbering restart was applied, and break codes that are not handled. It must be off by default and must not change layout results.

The paginator makes several decisions that are visible in the finished document but leave no trace of themselves. LayoutSectionBreak returns only a boolean, plus the ref parameter that the even and odd cases set to true. StartNewPage overwrites PageIndex when numbering restarts and then increments it. Anyone looking at a surprising page afterwards has only the result, and has to step through with a debugger to learn which branch produced it.

The continuous case is the hardest to reason about from outside. Under SectionBreakType.NoBreak a new page can be requested for three separate reasons: the page sizes differ, ContinuesFromPrevious is set, or IsBreakBefore is set on the previous section's layout info. All three collapse into the same true. The document says there is no break, the output shows one, and nothing tells the three causes apart.

I want one message per section break that carries the answer and its reason, and a separate one when an even or odd break starts an extra page. Beyond that, each started page and each numbering restart should be recorded, because those are the events a reader counts when comparing a trace with the pages in front of them.

For the mechanism I take a System.Diagnostics.TraceSource instead of plain Trace.WriteLine calls. A trace source built from just a name has its switch off, so a host that does nothing sees no new output, while Trace.WriteLine would reach every attached listener at once. It also belongs to the base library, so there is no new dependency. I write the type names in full, as this code already does for its generic lists, which avoids a new import that could clash with a type name.

There are two levels in ordinary use. Information covers decisions: section breaks, extra pages and an applied numbering restart. Verbose adds the page-by-page record, the geometry behind a NoBreak decision, and the note that a restart is set but not applied. That last one has to be verbose, since a section with RestartPageNumbering normally takes the restart on its first page and every later page would repeat the message.

Every message goes through one helper, which checks the switch first and only then looks up the section index and formats the text. Each message starts with that zero-based index and the current PageIndex. I call the latter the page counter because it is incremented after a page is created and can be reset by a restart, so it is not a stable index into Pages. Formatting uses the invariant culture, so fractional page sizes read the same on every machine.

In the NoBreak case I collect the reason in a local and emit it once at the end. The IsBreakBefore check comes last and can turn a false into a true, so tracing inside the earlier branches could first announce that no page is wanted and then contradict itself. When the answer is already true I keep the earlier reason, because that is what decided the matter. IsBreakBefore becomes the reason only when it actually changes the outcome.

Take a NoBreak section with index 1 that is 792 by 612 after one that is 612 by 792. Today the method sets its result to true and says nothing. With the source at Information it still gives true, and the message after the prefix reads "Section break NoBreak: a new page is requested, the page size differs from the previous section." At Verbose a second message gives both sizes together with contentWidth and PendingSpacing as they stand at that point.

Take next an EvenPage break in the same section with a page counter of 4 and IsEvenPage returning true. Today the ref flag becomes true, StartNewPage runs, and the method asks for a further page, so two pages can come out of one break. The new output first has "[section 1, page counter 4] Section break EvenPage: an extra page is started first because IsEvenPage is True." The ordinary break message follows, probably with the counter at 5 if no restart applies. I emit the first message before StartNewPage so that it survives if that call throws.

The switch over the break code has no default branch, so a value outside the five cases quietly yields false. I leave that result alone, but a Warning there is worthwhile: an unhandled code would otherwise look exactly like a deliberate decision to stay on the page. For the five handled values the branch is never reached.

The early return when PageNumberRestarted is false stays untraced. No section break is being decided on that path, and a message there would bury the useful ones. For the same reason I don't try to report what the caller goes on to do; LayoutDocumentPages stores the result as breakRequested, so the wording says a page is requested, not that one has been created.

Layout must come out the same whether tracing is on or off. The helpers only read state: the section, its index among the document's sections, its page size, the page count and a few fields. None of them assigns anything the paginator uses. With the source off, the remaining cost is a switch check and a small argument array in a few places per page or break, which is negligible next to laying out a page. The one thing a host could still notice is a listener of its own that throws, since I don't swallow that.

Two conditions deserve attention when someone enables this. TraceEvent is a conditional method, so the build has to define TRACE, which the usual project defaults do; I should still check it for this project. On .NET Framework the level comes from the application configuration file, while newer runtimes need the host to opt in to trace configuration. Numeric event identifiers keep filtering possible without matching on message text.

A test should compare the return value, the ref flag and the page count for every break type with the source off and at Verbose, and expect them to be equal. With a recording listener it should pin the reason for each of the three NoBreak causes, and the case where the sizes differ and IsBreakBefore is also set, which must still name the size. It should also check that an extra page is reported exactly when an even or odd break starts one, and that a restart is reported as applied only on the page whose counter it changes.

@@ -9,6 +9,66 @@
 
 internal partial class DocumentPaginator : IDisposable
 {
+private const int PageStartedEvent = 1;
+private const int NumberingEvent = 2;
+private const int SectionBreakEvent = 3;
+private const int ExtraPageEvent = 4;
+
+// Silent until the host application sets a level for this source name.
+// Information covers the decisions (breaks, extra pages, renumbering), Verbose adds
+// every started page and the values behind a decision. Tracing never changes the layout.
+private static readonly System.Diagnostics.TraceSource layoutTrace = new System.Diagnostics.TraceSource("DocumentPaginator");
+
+private void TraceLayout(System.Diagnostics.TraceEventType A_0, int A_1, string A_2, params object[] A_3)
+{
+if(!layoutTrace.Switch.ShouldTrace(A_0))
+{
+return;
+}
+
+int a = GetSection().Document.Sections.IndexOf(GetSection());
+string b = string.Format(System.Globalization.CultureInfo.InvariantCulture, A_2, A_3);
+layoutTrace.TraceEvent(A_0, A_1, "[section " + a + ", page counter " + PageIndex + "] " + b);
+}
+
+private void TracePageStarted()
+{
+if(!layoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+{
+return;
+}
+
+SizeF a = GetSection().PageSetup.PageSize;
+TraceLayout(System.Diagnostics.TraceEventType.Verbose, PageStartedEvent,
+"Page started: {0} page(s) so far, page size {1} x {2}.",
+Pages.Count, a.Width, a.Height);
+}
+
+private void TraceSectionBreak(SectionBreakType A_0, bool A_1, string A_2)
+{
+string a = A_1 ? "a new page is requested" : "no new page is requested";
+TraceLayout(System.Diagnostics.TraceEventType.Information, SectionBreakEvent, "Section break {0}: {1}, {2}.", A_0, a, A_2);
+}
+
+private void TraceBreakGeometry(SizeF A_0)
+{
+if(!layoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+{
+return;
+}
+
+SizeF a = GetSection().PageSetup.PageSize;
+TraceLayout(System.Diagnostics.TraceEventType.Verbose, SectionBreakEvent,
+"Previous page size {0} x {1}, new page size {2} x {3}, contentWidth {4}, PendingSpacing {5}.",
+A_0.Width, A_0.Height, a.Width, a.Height, contentWidth, PendingSpacing);
+}
+
+private void TraceExtraPage(SectionBreakType A_0, bool A_1)
+{
+TraceLayout(System.Diagnostics.TraceEventType.Information, ExtraPageEvent,
+"Section break {0}: an extra page is started first because IsEvenPage is {1}.", A_0, A_1);
+}
+
 internal void RemoveTemporaryIfFields()
 {
 if(document == null || (!(document is Document)))
@@ -143,6 +203,11 @@
 {
 CurrentPage.lid(currentSection.PageSetup.PageStartingNumber - 1);
 PageIndex = CurrentPage.lii();
+TraceLayout(System.Diagnostics.TraceEventType.Information, NumberingEvent, "Page numbering restart applied, starting number {0}.", currentSection.PageSetup.PageStartingNumber);
+}
+else
+{
+TraceLayout(System.Diagnostics.TraceEventType.Verbose, NumberingEvent, "Page numbering restart is set but not applied to this page, starting number {0}.", currentSection.PageSetup.PageStartingNumber);
 }
 }
 ApplyNoteOptions(true, c);
@@ -151,6 +216,7 @@
 Pages.Add(CurrentPage);
 CurrentPage.Container = Pages;
 PageIndex = PageIndex + 1;
+TracePageStarted();
 ColumnOffset = 0;
 columnIndex = 0;
 if(PendingPage != null)
@@ -230,9 +296,11 @@
 {
 WelriTec.Section b = GetSection().Document.Sections[GetSection().Document.Sections.IndexOf(GetSection()) - 1];
 SizeF e = b.PageSetup.PageSize;
+string reason;
 if(e.Width != GetSection().PageSetup.PageSize.Width || e.Height != GetSection().PageSetup.PageSize.Height)
 {
 a = true;
+reason = "the page size differs from the previous section";
 }
 else
 {
@@ -250,6 +318,7 @@
 if(ContinuesFromPrevious)
 {
 a = true;
+reason = "ContinuesFromPrevious is set";
 }
 else
 {
@@ -257,12 +326,20 @@
 PageNumberRestarted = false;
 ContinuesFromPrevious = false;
 a = false;
+reason = "the section follows the previous one directly";
 }
 }
 if((b.LayoutInfo as BlockSpacing).IsBreakBefore)
 {
-a = true;
-}
+// Keep an earlier reason: it had already decided for a new page.
+if(!a)
+{
+reason = "IsBreakBefore is set on the previous section";
+}
+a = true;
+}
+TraceSectionBreak(d, a, reason);
+TraceBreakGeometry(e);
 break;
 }
 case SectionBreakType.NewColumn:
@@ -271,6 +348,11 @@
 {
 a = true;
 PendingSpacing = 0;
+TraceSectionBreak(d, a, "the section column count is 1");
+}
+else
+{
+TraceSectionBreak(d, a, "the section column count is not 1");
 }
 break;
 }
@@ -278,12 +360,14 @@
 {
 a = true;
 PendingSpacing = 0;
+TraceSectionBreak(d, a, "the break type always asks for one");
 break;
 }
 case SectionBreakType.EvenPage:
 {
 if(IsEvenPage())
 {
+TraceExtraPage(d, true);
 A_0 = true;
 StartNewPage();
 BuildHeaderFooters();
@@ -291,12 +375,14 @@
 }
 a = true;
 PendingSpacing = 0;
+TraceSectionBreak(d, a, "the break type always asks for one");
 break;
 }
 case SectionBreakType.Oddpage:
 {
 if(!IsEvenPage())
 {
+TraceExtraPage(d, false);
 A_0 = true;
 StartNewPage();
 BuildHeaderFooters();
@@ -304,6 +390,12 @@
 }
 a = true;
 PendingSpacing = 0;
+TraceSectionBreak(d, a, "the break type always asks for one");
+break;
+}
+default:
+{
+TraceLayout(System.Diagnostics.TraceEventType.Warning, SectionBreakEvent, "Section break code {0} is not handled, no new page is requested.", d);
 break;
 }
 }
